A `UIPosition` can be moved by an offset, but nothing here answers the opposite question: how far one position lies from another. Code that tracks a drag has to convert both positions to a common reference and subtract by hand, and it goes wrong when the two belong to differently transformed elements.

Please make it possible to get the offset between two positions, in the starting position's own reference or in a chosen one. It should also be available from a starting position to the mouse, both for the current mouse position and for a mouse event. The result must be usable with `AddOffset` as it stands.

`AddOffset` works in one direction only. The overload with a `reference` reads the position in that reference, adds `offset.X` and `offset.Y`, and returns a new `UIPosition` there. With a point of (10, 20) and an offset of (15, -8), it gives (25, 12). If I hold the positions (10, 20) and (25, 12) and want (15, -8) back, I have to write the conversion and the subtraction at the call site.

The subtraction is trivial, but the choice of frame is not. Each `UIPosition` carries its own reference, so coordinates taken from two positions are comparable only after both are expressed in the same one. Suppose the starting position belongs to an element drawn at twice its size, and the other position is held in window coordinates. A distance of 30 units across the window is then 15 units inside the element. A caller who subtracts raw coordinates gets neither number reliably, because the two points do not share a frame at all.

I therefore want the measurement to sit beside `AddOffset` and follow the same conventions. `GetOffsetFrom` with a `reference` calls `GetPosition(reference)` on both the origin and the position, then subtracts the origin's coordinates from the position's. For the example above, with both points in that reference, it returns (15, -8). Negative components are ordinary results that mean left or up, so I neither clamp them nor take absolute values.

The shorter overload has to pick a frame, and I choose the origin's reference, not that of the position being measured. The short `AddOffset` is documented as moving a position in the coordinates of its own reference, so an offset expressed in the origin's reference is exactly what the origin can be moved by. Adding the result to the origin then lands on the other position, now expressed in the origin's reference. Choosing the measured position's reference would break that round trip whenever the two elements are scaled differently.

I return a `Point` although `Vector` describes a displacement better. `AddOffset` takes its offset as a `Point`, and a different type here would force a conversion on the very callers who want to combine the two. Adding `Vector` overloads throughout would be a larger change than this need justifies.

The usual second position is the mouse, so two small entry points build on the same measurement. `GetOffsetToMouse` starts from the origin and uses `CurrentPosition()` for the other end. `TryGetOffsetFrom` does the same for a `MouseEventArgs`: it reads the event's position relative to `UIHelpers.RootVisual`, wraps it in a `UIPosition` with that reference, and measures from the origin. The caller does not have to name an element for the reading, since `GetOffsetFrom` converts to the origin's frame anyway.

For the event version, failure has to keep the meaning it already has. `TryGetPosition` catches `InvalidOperationException`, sets the point to the default and returns false, so `TryGetOffsetFrom` also returns false with a zero offset in that case. Only the Boolean distinguishes that from a mouse that has not moved, and the summary says when false is returned. The conversion between references stays outside this promise: if the origin's element and the root visual cannot be related, whatever `GetPosition` throws reaches the caller, as it does from `AddOffset`. Swallowing it would hide a wrong origin behind a result that means the mouse could not be read. The conversion probably uses the layout at the time of the call, so an origin whose element has moved moves along with it.

The existing methods keep their signatures and bodies, and the class summary should mention measuring as well as moving. A test should pin down (15, -8) for two positions in one reference, and (-15, 8) when they are swapped. It should also cover an origin inside a scaled element, where adding the measured offset to the origin must reproduce the other position, and the explicit `reference` overload with a frame that neither position uses.

@@ -5,7 +5,8 @@
 namespace NationalInstruments.SourceModel.SilverlightSupport
 {
 	/// <summary>
-	/// Provides extension methods for UIPosition.
+	/// Provides extension methods for UIPosition: reading the mouse position, moving a position by an offset and
+	/// measuring the offset between two positions.
 	/// </summary>
 	public static class UIPositionExtensions
 	{
@@ -35,6 +36,15 @@
 		}
 	
 		/// <summary>
+		/// Gets the offset from <paramref name="origin"/> to the current mouse position, in the coordinates of the
+		/// origin's own reference.
+		/// </summary>
+		public static Point GetOffsetToMouse(this UIPosition origin)
+		{
+			return CurrentPosition().GetOffsetFrom(origin);
+		}
+
+		/// <summary>
 		/// Gets the position moved by <paramref name="offset"/> in the coordinates of its own reference.
 		/// </summary>
 		public static UIPosition AddOffset(this UIPosition position, Point offset)
@@ -53,6 +63,26 @@
 		}
 
 		/// <summary>
+		/// Gets the offset from <paramref name="origin"/> to the position, in the coordinates of the origin's own
+		/// reference. Moving the origin by the result with <c>AddOffset</c> leads to the position.
+		/// </summary>
+		public static Point GetOffsetFrom(this UIPosition position, UIPosition origin)
+		{
+			return GetOffsetFrom(position, origin, origin.Reference);
+		}
+
+		/// <summary>
+		/// Gets the offset from <paramref name="origin"/> to the position, in the coordinates of
+		/// <paramref name="reference"/>.
+		/// </summary>
+		public static Point GetOffsetFrom(this UIPosition position, UIPosition origin, PlatformVisual reference)
+		{
+			Point start = origin.GetPosition(reference);
+			Point end = position.GetPosition(reference);
+			return new Point(end.X - start.X, end.Y - start.Y);
+		}
+
+		/// <summary>
 		/// Gets the mouse position of the event relative to an element; false (and the origin) when it can't be had.
 		/// </summary>
 		public static bool TryGetPosition(this MouseEventArgs e, IInputElement relativeTo, out Point position)
@@ -68,5 +98,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Gets the offset from <paramref name="origin"/> to the mouse position of the event, in the coordinates of the
+		/// origin's own reference; false (and a zero offset) when the mouse position can't be had.
+		/// </summary>
+		public static bool TryGetOffsetFrom(this MouseEventArgs e, UIPosition origin, out Point offset)
+		{
+			var reference = NationalInstruments.Core.UIHelpers.RootVisual;
+			Point point;
+			if (!e.TryGetPosition(reference, out point))
+			{
+				offset = new Point();
+				return false;
+			}
+			offset = new UIPosition(reference, point).GetOffsetFrom(origin);
+			return true;
+		}
 	}
 }
